The autocomplete events component hands its callbacks to the enclosing component only once, during initialization. If the page re-renders and supplies a different callback, for instance a lambda that captures a new local value, or binds an event for the first time, the enclosing component keeps calling the old handler or none at all. Callbacks supplied on later renders should reach the enclosing component too, including when the cascaded parent becomes a different instance. Callbacks that have not changed should not be registered again, and no callback should be handed over before base initialization has finished, as today.

The component exists to collect event callbacks and pass them to the component that encloses it. Each entry sits in DelegateList under a string key, with an argument type and a handler, and OnInitializedAsync walks those entries and calls SetEvent on mainParent for each one. That walk is the only place here where anything is handed over.

Blazor runs OnInitializedAsync once in the life of a component instance, but it assigns parameters on every render that reaches the component. The second and later assignments therefore update this component's own DelegateList through the setters, and nothing carries them further. The enclosing component holds whatever it was given at the start, and that copy is presumably the one it looks in when it raises an event.

This matters because of how callbacks are commonly written in markup. A handler bound to a plain method of the page produces an equal callback on each render, so the stale copy does no harm. A lambda that captures a local value gets a new closure each time, and the old closure still refers to the old value.

Take an entry keyed "actionBegin" whose handler is a lambda that captures a local row number. On the first render the row is 1, and OnInitializedAsync registers that handler on the parent. The page renders again with row 2, the setter stores the new handler here, and OnInitializedAsync does not run again. The parent still calls the lambda that sees row 1. With the new lines, OnParametersSetAsync runs after the second assignment, finds that the stored handler differs from the one last forwarded, and registers the lambda that sees row 2 under the same key.

The natural place for this is OnParametersSetAsync, since Blazor calls it after each set of parameters. I considered forwarding from the property setters instead, but the order in which Blazor assigns parameters, including the cascaded mainParent, is not something to build on, and every callback property would need the same extra step. One pass after all the parameters are in place is simpler and leaves the properties alone.

Forwarding everything on every render would also cure the staleness, and it would be shorter. I prefer not to, because each registration goes through InvokeGenericMethod, which closes SetEvent over a type at run time and so is probably reflection. It would also rewrite the parent's entry on each render for no gain. So I keep a dictionary, forwardedHandlers, of what was last handed over under each key, and forward only the entries that are missing from it or differ.

The comparison uses object.Equals on the stored handlers. An EventCallback is a struct holding a receiver and a delegate, and value equality compares both. Two callbacks made from the same method on the same page instance are equal even when they are separate values, because delegates compare by target and method. Two lambdas over different closures are not equal, since their targets differ. That is exactly the line I want between unchanged and changed. A reference comparison would be wrong here, because a boxed struct would look new on each render.

An entry bound for the first time on a later render needs no special treatment. Its key is absent from forwardedHandlers, so IsHandlerPending returns true and it is registered then. A callback replaced by an empty one is likewise a difference, so the empty one goes to the parent under the same key, just as an empty one present at the start is forwarded today. I do not try to remove entries from the parent, since nothing in these lines offers a way to do that.

Timing needs some care. The present code awaits base.OnInitializedAsync before it forwards anything, and its comment states that as a rule. If that await does not finish at once, Blazor can deliver another set of parameters in the meantime, and OnParametersSetAsync would then run first. The canForwardHandlers flag keeps the rule intact: it becomes true only after the base call has completed, and OnParametersSetAsync does nothing of its own until then. Nothing is lost by waiting, because the forwarding in OnInitializedAsync reads DelegateList as it stands at that moment, including anything assigned during the wait.

On an ordinary first render both methods run, first OnInitializedAsync and then OnParametersSetAsync. The first forwards every entry, in the same order as before, and records each one. The second finds each handler equal to its record and registers nothing. The parent therefore sees the same calls on the first render as it does now, with the same key, argument type and handler.

The cascaded parent deserves a thought as well. The cascade may in principle supply another instance later, and that instance would have received none of the handlers, while my record would claim that they were all delivered. For that reason forwardedParent remembers whom the record belongs to, and a different instance clears it so that every entry is due again. One consequence is that a cascade which later turns null while entries exist fails when the parent is dereferenced, the same way it fails today at initialization. I keep that requirement in the comment on mainParent instead of hiding the problem.

I record a handler only after the call on the parent returns. If the registration throws, the entry stays pending and is not mistaken for delivered. The loop changes forwardedHandlers but not this component's DelegateList, so filtering lazily with Where is safe while it enumerates. The separate count check goes away, because an empty list simply yields no iterations and still never touches mainParent.

One assumption lies outside this class: SetEvent on the parent has to accept a key it already holds and replace the handler. That is very likely, because this component's own setters go through SetEvent under the same key on every render, and both sides derive from BaseComponent. It is still worth confirming for the enclosing autocomplete, in case it overrides the method. The comments that speak only of OnInitializedAsync also become untrue, so the file header and the remark on mainParent have to describe the later forwarding.

A test should render the component under a parent that records its SetEvent calls. It should pin down that a first render registers each handler once, that a render with an equal callback registers nothing more, and that a render with a new closure registers exactly that one key with the new handler. Two further cases are worth having: a key bound only on the second render, and a second set of parameters arriving while base initialization is still pending, where nothing may be registered until it completes and the newest handler must then be the one handed over.

@@ -2,8 +2,10 @@
  * Collects Blazor event callbacks for an autocomplete and hands them on to a parent component.
  * Each callback property reads and writes its handler through GetEvent and SetEvent under a string
  * event key, and is left out of JSON serialization. Blazor assigns these parameters before
- * OnInitializedAsync runs. OnInitializedAsync then takes every entry in DelegateList and registers
- * it on mainParent, the BaseComponent cascaded from an enclosing component.
+ * OnInitializedAsync runs, and again on each later render that reaches this component.
+ * OnInitializedAsync takes every entry in DelegateList and registers it on mainParent, the
+ * BaseComponent cascaded from an enclosing component. OnParametersSetAsync repeats this afterwards
+ * for the entries whose handler is new or differs from the one mainParent was last given.
  */
 using Syncfusion.WELBETOR.Blazor.Lists;
 using System;
@@ -20,10 +22,29 @@
     /// <summary>
     /// Represents the autocomplete components events.
     /// </summary>
+    /// <remarks>
+    /// The parent component always holds the handlers of the latest render. A handler that is equal
+    /// to the one already registered is not registered again.
+    /// </remarks>
     /// <typeparam name="TValue">Generic type parameter.</typeparam>
     public class AutoCompleteEvents<TValue> : BaseComponent
     {
         /// <summary>
+        /// The handler last registered on forwardedParent, by event key.
+        /// </summary>
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The parent that received the handlers recorded in forwardedHandlers.
+        /// </summary>
+        private BaseComponent forwardedParent;
+
+        /// <summary>
+        /// Becomes true once base initialization has completed. Nothing is forwarded before that.
+        /// </summary>
+        private bool canForwardHandlers;
+
+        /// <summary>
         /// Renders only a CascadingValue whose Value is this instance. No ChildContent is added, so
         /// the cascade wraps an empty subtree.
         /// </summary>
@@ -36,8 +57,9 @@
 
         /// <summary>
         /// Blazor fills this from an ancestor that cascades a value assignable to BaseComponent.
-        /// OnInitializedAsync dereferences it whenever DelegateList has entries, so such an
-        /// ancestor must exist before any handler is bound.
+        /// ForwardHandlers dereferences it whenever a handler is due to be registered, so such an
+        /// ancestor must exist before any handler is bound. If the cascade later supplies another
+        /// instance, all handlers are registered on that one as well.
         /// </summary>
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; }
@@ -313,22 +335,59 @@
         {
             // Base initialization completes before any handler is forwarded to the parent.
             await base.OnInitializedAsync();
-            if(DelegateList.Count()>0)
-            {
-                foreach(KeyValuePair<string,EventData> keyValue in DelegateList)
+            canForwardHandlers = true;
+            ForwardHandlers();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // New parameters can arrive while base initialization is still being awaited. They are
+            // left to OnInitializedAsync, which forwards the handlers current at that time.
+            if (canForwardHandlers)
+            {
+                ForwardHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Registers on mainParent every handler that it has not been given yet.
+        /// </summary>
+        private void ForwardHandlers()
+        {
+            if (!ReferenceEquals(forwardedParent, mainParent))
+            {
+                // Another parent holds none of the recorded handlers, so all of them are due again.
+                forwardedHandlers.Clear();
+                forwardedParent = mainParent;
+            }
+
+            foreach (KeyValuePair<string, EventData> keyValue in DelegateList.Where(IsHandlerPending))
+            {
+                EventData eventData = keyValue.Value;
+                // InvokeGenericMethod calls mainParent's SetEvent closed over the argument
+                // type stored for the entry, passing the event key and the stored handler. The
+                // parent therefore registers the same callback under the same key. For
+                // example, if the stored type is ActionBeginEventArgs, this amounts to
+                // SetEvent<ActionBeginEventArgs>("actionBegin", handler) on the parent.
+                mainParent.InvokeGenericMethod("SetEvent", eventData.ArgumentType, mainParent.GetType(), new object[]
                 {
-                    EventData eventData = DelegateList[keyValue.Key];
-                    // InvokeGenericMethod calls mainParent's SetEvent closed over the argument
-                    // type stored for the entry, passing the event key and the stored handler. The
-                    // parent therefore registers the same callback under the same key. For
-                    // example, if the stored type is ActionBeginEventArgs, this amounts to
-                    // SetEvent<ActionBeginEventArgs>("actionBegin", handler) on the parent.
-                    mainParent.InvokeGenericMethod("SetEvent", eventData.ArgumentType, mainParent.GetType(),new object[]
-                    {
-                        keyValue.Key,eventData.Handler
-                    });
-                }
-            }
+                    keyValue.Key, eventData.Handler
+                });
+                forwardedHandlers[keyValue.Key] = eventData.Handler;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry's handler is new or differs from the one last forwarded.
+        /// </summary>
+        private bool IsHandlerPending(KeyValuePair<string, EventData> entry)
+        {
+            object forwarded;
+            // Event callbacks are structs, so Equals compares receiver and delegate. The same method
+            // bound again is equal, while a lambda with a new closure is not.
+            return !forwardedHandlers.TryGetValue(entry.Key, out forwarded)
+                || !object.Equals(forwarded, entry.Value.Handler);
         }
     }
 }
